A chat session can report how many client messages still have no response, but not how long the client has been waiting. Two sessions with the same count look equally urgent, even if one client wrote a minute ago and the other an hour ago. A session should also be able to report when its oldest unanswered client message arrived, and how many seconds have passed from then until a time the caller chooses. Both answers must follow the same rule as the existing count. The count itself and the stored columns must not change.

Today the only thing a session derives from its `MessageList` about unanswered messages is a number. The getter runs `FindAll` with a condition on `ActionType` and `MsgKey`, and then keeps nothing but `list.Count`. The messages it found carry a `MessageTime`, yet that information is dropped as soon as the count is taken. A caller that wants to know who has waited longest has to walk `MessageList` itself and repeat the condition.

Repeating that condition is the real risk. It has three parts: the action type is `ReceiveMessage` or `ReceiveWebMessage`, and the `MsgKey` is not equal to "ResponseMessage". A second copy in a form or a manager class can easily forget `ReceiveWebMessage`, and then the count and the waiting time disagree for web clients. So I want the rule to exist once, and both the count and the waiting time to ask for it.

The rule only reads fields of one message, so it belongs on `WeiXinHistoryMessageInFo`. I add `IsNotResponse()` there. It returns false for any action type other than the two incoming ones, and otherwise returns the negated `MsgKey.Equals("ResponseMessage")`. That is the same logic as the present lambda, including the order of evaluation: `MsgKey` is only touched once the action type has matched.

That order matters for a null `MsgKey`. In the present lambda, a null key on an incoming message throws, while a null key on any other message is never looked at. Both remain true with `IsNotResponse()`. I could make the method tolerate null, but then a session that holds such a message would suddenly report a different count, and that is not what is asked for. The constructor already sets `MsgKey` to the empty string, so a null only appears when someone assigns it.

On the session I add two methods. `GetNotResponseStartTime()` returns a `DateTime?` with the smallest `MessageTime` among the unanswered messages, or null when there are none. `GetNotResponseDuration(DateTime time)` returns the seconds from that moment to `time`. I prefer a nullable result to a sentinel such as `DateTime.MinValue`, because a sentinel that reaches a subtraction produces an absurd waiting time of many centuries instead of a clear "nobody is waiting".

I take the minimum rather than the first element found. `FindAll` keeps the order of `MessageList`, but nothing in these lines promises that the list is sorted by time. History may well be loaded in one order and live messages appended in another, though I would have to check the loading code to be sure. A simple loop over the matches costs little and makes the answer independent of the order.

Take a session with three messages. A `ReceiveMessage` at 10:05:00 and a `ReceiveWebMessage` at 10:02:00 both have an empty `MsgKey`, and a `ReceiveMessage` at 10:00:00 has the key "ResponseMessage". The present condition matches the first two, so `list.Count` is 2, and that is all the session says. With the new methods the count is still 2, `GetNotResponseStartTime()` gives 10:02:00 although that message is second in the list, and `GetNotResponseDuration` for 10:07:30 gives 330.

Now take a session whose only message is that answered one from 10:00:00. The condition rejects it before and after, so `list.Count` is 0 either way. `GetNotResponseStartTime()` returns null, and the duration is 0 for every time passed in. The same holds when `MessageList` is null or empty, because the new method uses the same guard on the list as the getter does.

The unit of the duration needs a decision. The large conversation view divides `session.Duration` by `60d` to obtain minutes, so the session already measures time in seconds as a `double`. I return `TotalSeconds` for the same reason: a view can treat the two values alike, and the 330 from the example becomes 5.5 minutes with the same division.

I let the caller pass the time instead of reading `DateTime.Now` inside the method. For an open session the caller passes the current time, but for a finished one the end of the session is probably the sensible limit, since otherwise an old session would seem to wait forever. A list that compares many sessions can also use one moment for all of them. As a further benefit, a test can use fixed times.

The time passed in can be earlier than the start, for instance when message times come from another clock. A negative waiting time is of no use to anyone who sorts or displays it, so the method returns 0 whenever `time` is not later than the start. This means 0 covers both "nobody is waiting" and "the wait has not begun yet". A caller that must tell these apart can ask `GetNotResponseStartTime()`, and the comment on the duration method says so.

Errors follow the existing habit of recording with `MyException.Record` and then returning `value`. In `GetNotResponseStartTime()` the result starts as null, and it is only assigned after `FindAll` has finished. If one incoming message has a null `MsgKey`, the exception is recorded and the result stays null, so no half-computed start time escapes. In the count getter, too, `value` is only taken from `list.Count` after `FindAll` succeeds, so the two fail in the same way.

I make the new members methods rather than properties, and I add no `Field` attribute. The table layer, and perhaps a serializer, probably works from properties, so methods keep the new answers away from the stored columns. Storing a start time as a column would be wrong anyway, because it changes with every response, and the messages it depends on are marked `NotToDataBase` in the session. Several comments also need care: the file header and the session constructor describe who reads `MessageList`, and the `MsgKey` comment names the count as the code that calls `Equals`. The `MessageTime` comment should now also say that the waiting time starts from that value, since a message left at its creation time gives a misleading start.

A test should pin down that the count stays 2 for the mixed example, that the start is 10:02:00 whatever the order of the list, and that the duration is 330 seconds at 10:07:30 and 0 at 10:01:00. It should also cover an empty list, a list with only answered messages, and a key of "responsemessage", which still counts as unanswered because the comparison is case-sensitive. Finally, a null `MsgKey` on an incoming message should give a null start, while a null key on a message of another action type should not disturb the result.

@@ -2,7 +2,9 @@
  * Defines the stored records of customer-service chat: a session row, the message rows it holds, a
  * voice payload shape and a per-day visitor report. Sessions and messages both have AppID and
  * SessionID as key columns. A session's MessageList holds its messages in memory and feeds the
- * computed ReceiveNotResponseMessageCount, and unlike the stored columns it carries the
+ * computed ReceiveNotResponseMessageCount as well as GetNotResponseStartTime and
+ * GetNotResponseDuration, which tell since when and for how long the client has been waiting for a
+ * response. Unlike the stored columns it carries the
  * NotToDataBase option. Each constructor sets every string to empty and every time to the current
  * local time, so a new instance has no null strings.
  */
@@ -65,7 +67,7 @@
             FromUserName = string.Empty;
             // Starts as an empty list instead of null. Its Field attribute carries
             // NotToConvertOption.NotToDataBase, which no other property in this class has. The
-            // count property below reads this list.
+            // count property and the waiting-time methods below read this list.
             MessageList = new List<WeiXinHistoryMessageInFo>();
         }
 
@@ -294,10 +296,10 @@
                 {
                     if (MessageList != null && MessageList.Count > 0)
                     {
-                        // MsgKey.Equals is an ordinal, case-sensitive comparison, so
-                        // "responsemessage" still counts as unanswered. A message whose MsgKey is
-                        // null makes this line throw, which lands in the catch below.
-                        var list = MessageList.FindAll(x => (x.ActionType == ActionTypeOption.ReceiveMessage || x.ActionType==ActionTypeOption.ReceiveWebMessage) && !x.MsgKey.Equals("ResponseMessage"));
+                        // IsNotResponse holds the rule for a single message. An incoming message
+                        // whose MsgKey is null makes this line throw, which lands in the catch
+                        // below.
+                        var list = MessageList.FindAll(x => x.IsNotResponse());
                         if (list != null)
                             value = list.Count;
                     }
@@ -311,6 +313,57 @@
 
                 return value;
             }
+        }
+
+        /// <summary>
+        /// 客户最早未处理消息的时间(没有未处理消息时返回null)
+        /// </summary>
+        /// <returns>最早未处理消息的时间</returns>
+        public DateTime? GetNotResponseStartTime()
+        {
+            // Stays null when the list is null or empty and when every client message has been
+            // answered. It also stays null when FindAll throws, because it is only assigned after
+            // FindAll finishes.
+            DateTime? value = null;
+
+            try
+            {
+                if (MessageList != null && MessageList.Count > 0)
+                {
+                    var list = MessageList.FindAll(x => x.IsNotResponse());
+
+                    // MessageList is not necessarily sorted by time, so the earliest time is
+                    // searched for instead of taking the first match.
+                    foreach (var message in list)
+                    {
+                        if (value == null || message.MessageTime < value.Value)
+                            value = message.MessageTime;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MyException.Record(ex);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 客户等待处理的时长(秒)
+        /// </summary>
+        /// <param name="time">计算截止时间</param>
+        /// <returns>从最早未处理消息到截止时间的秒数</returns>
+        public double GetNotResponseDuration(DateTime time)
+        {
+            DateTime? startTime = GetNotResponseStartTime();
+
+            // 0 means that nobody is waiting, or that the wait starts at or after the given time.
+            // GetNotResponseStartTime tells the two cases apart.
+            if (startTime == null || time <= startTime.Value)
+                return 0;
+
+            return (time - startTime.Value).TotalSeconds;
         }
     }
 
@@ -338,13 +391,14 @@
             UserName = string.Empty;
             Content = string.Empty;
             // Local time when the object is created, not when the message was sent. Callers that
-            // know the real time must overwrite it.
+            // know the real time must overwrite it, because the session's GetNotResponseStartTime
+            // takes it as the moment the client began to wait.
             MessageTime = DateTime.Now;
             Status = false;
             ResultCode = string.Empty;
             ResultContent = string.Empty;
-            // Empty rather than null. This matters because ReceiveNotResponseMessageCount calls
-            // Equals on this value and would throw on null.
+            // Empty rather than null. This matters because IsNotResponse calls Equals on this
+            // value and would throw on null for an incoming message.
             MsgKey = string.Empty;
             MsgSource = 0;
             Keyword = string.Empty;
@@ -443,6 +497,22 @@
         /// </summary>
         [Field(Name = "关键词", Order = 15)]
         public string Keyword { get; set; }
+
+        /// <summary>
+        /// 是否为客户发送且未处理的消息
+        /// </summary>
+        /// <returns>未处理返回true</returns>
+        public bool IsNotResponse()
+        {
+            // Only a message that came in from the client can wait for a response. MsgKey is not
+            // read for any other action type.
+            if (ActionType != ActionTypeOption.ReceiveMessage && ActionType != ActionTypeOption.ReceiveWebMessage)
+                return false;
+
+            // MsgKey.Equals is an ordinal, case-sensitive comparison, so "responsemessage" still
+            // counts as unanswered.
+            return !MsgKey.Equals("ResponseMessage");
+        }
     }
 
     /// <summary>
